While an account cell is being edited, the Left and Right arrow keys always stay in the editor, even when the caret is already at the end of the text and cannot move further. The key press then does nothing, and the user has to use Tab or Enter to leave the cell. A plain Left or Right that has nowhere to go in the text should be left to the grid whenever the grid wants it. Arrows that still move the caret or collapse a selection, arrows combined with modifier keys, and all other keys should behave as they do now.

EditingControlWantsInputKey is where the editor tells the grid which keys it keeps. Today it separates only Tab, Enter and Escape, for which it returns !dataGridViewWantsInputKey. Everything else falls to the default branch and returns true, and the comment there states that arrows are included. The answer for Left and Right therefore depends neither on the caret nor on what the grid wants.

That is right while the caret can still move, but wrong at the edge of the text. Take the text "381" with the caret at position 0 and nothing selected. Left with dataGridViewWantsInputKey true returns true, so the editor claims a key it has no use for, and the grid never gets the chance to move to the neighbouring cell. Right with the caret at position 3 has the same problem. An empty cell is the worst case, because both arrows are dead there from the start.

The simplest remedy would be to add Left and Right to the Tab, Enter and Escape group. I reject it because the grid would then take every arrow it wants, and with the caret at position 1 in "381" the user could no longer step through the digits. The answer has to depend on the caret, so the two arrows get their own cases and a small private method, IsArrowAtTextEdge, decides whether the key has run out of text. If it has, the result is !dataGridViewWantsInputKey, the same rule the other handed-over keys follow. If it has not, the result stays true.

A selection needs care, because SelectionStart alone is misleading. If all of "381" is selected, SelectionStart is 0 and SelectionLength is 3. A test on the start position only would send Left to the grid, although the key still has a job in the text, namely collapsing the selection. The method therefore returns false whenever SelectionLength is above 0. The first arrow collapses the selection, and only the next one in the same direction can leave the cell. With empty text both edges are position 0, so either arrow goes to the grid if the grid wants it.

Modifiers are the next question. Shift with an arrow extends a selection and Ctrl with an arrow moves by word, so jumping to another cell in the middle of such a gesture would be surprising. keyData carries the modifier bits, and the method returns false when any of them is set, which keeps those combinations in the editor as now. Right-to-left text also matters, since there the Left key moves towards the end of the string. I swap the direction when RightToLeft is Yes, so that the edge being compared is the one the caret is really heading for.

I leave Up and Down alone. AccountEdit may well give them a meaning of its own, such as stepping through accounts, and that would have to be checked before the grid is allowed to take them. They stay in the default branch together with Home, End and the rest, and the comments now say so instead of claiming that all arrows stay. SelectionLength should come from the same text box base that supplies SelectionStart, which is worth confirming when this is compiled.

The signature of EditingControlWantsInputKey does not change, and neither does anything AccountCell relies on, since it compares EditingControlRowIndex to decide whether it owns the editor. What a user will notice is that an arrow at the edge now leaves the cell. The grid then probably finishes the pending edit in the same way as when Tab moves away.

A test should set "381" and call the method with dataGridViewWantsInputKey true. Left at position 0 and Right at position 3 should change from true to false, while both arrows at position 1 should stay true. It should also pin true for a full selection, for Shift with Left at position 0 and for Up. With dataGridViewWantsInputKey false, Left at position 0 must still return true. A right-to-left case should expect the two edges swapped.

@@ -4,7 +4,8 @@
  * what AccountCell compares against when deciding whether to forward setting changes. The
  * formatted value passes through as the raw Text, and the cell's ParseFormattedValue turns it into
  * an identifier. Any value change flags the control and marks the grid's current cell dirty, so
- * the grid treats the edit as pending.
+ * the grid treats the edit as pending. A plain Left or Right arrow that has run out of text is
+ * offered to the grid, so the user can step to the neighbouring cell without Tab or Enter.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,10 @@
 			}
 			TextAlign = GridUtils.EditAlignmentFromGrid(dataGridViewCellStyle.Alignment);
 		}
+		/// <summary>
+		/// Returns true for the keys the editor keeps. Tab, Enter, Escape, and a Left or Right arrow
+		/// at the edge of the text are given up when the grid wants them.
+		/// </summary>
 		public virtual Boolean EditingControlWantsInputKey(Keys keyData,
 			Boolean dataGridViewWantsInputKey)
 		{
@@ -129,11 +134,44 @@
 				case Keys.Escape:
 					// The grid gets Tab, Enter and Escape whenever it wants them. For example,
 					// Enter with dataGridViewWantsInputKey true returns false and the grid handles
-					// it. Every other key, arrows included, always stays in the editor.
+					// it.
 					return !dataGridViewWantsInputKey;
+				case Keys.Left:
+				case Keys.Right:
+					// While the arrow still has something to do in the text, the editor keeps it.
+					if (IsArrowAtTextEdge(keyData))
+					{
+						return !dataGridViewWantsInputKey;
+					}
+					return true;
+				// Every other key, Up and Down included, always stays in the editor.
 				default:
 					return true;
 			}
+		}
+		/// <summary>
+		/// Tells whether a Left or Right key has nothing to do in the text: no modifier is pressed,
+		/// nothing is selected, and the caret is already at the edge the key points to.
+		/// </summary>
+		private Boolean IsArrowAtTextEdge(Keys keyData)
+		{
+			// Shift extends the selection and Ctrl moves by word, these belong to the editor.
+			if ((keyData & Keys.Modifiers) != Keys.None)
+			{
+				return false;
+			}
+			// The arrow first has to collapse the selection.
+			if (SelectionLength > 0)
+			{
+				return false;
+			}
+			Boolean towardsEnd = (keyData & Keys.KeyCode) == Keys.Right;
+			if (RightToLeft == RightToLeft.Yes)
+			{
+				// In right-to-left text the Left key moves towards the end.
+				towardsEnd = !towardsEnd;
+			}
+			return SelectionStart == (towardsEnd ? Text.Length : 0);
 		}
 		public virtual Object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
 		{
